The laboratory scene describes Infinity and SlotPVP with two nearly identical blocks: same start time, null end time, reward flags and empty reward callback. The meaning of those values is explained only above the first. The LabArena and SlotPVP start handlers likewise repeat the same deck editor switch, differing only in deck type. Anyone adjusting what an open mode means, or how a deck editor is opened, has to find and match both copies. Each rule should be stated once, with only the real differences visible per mode. Behaviour must stay exactly as it is today.

The two open modes are each written out in full. Infinity and SlotPVP both get Timestamp.LongTimeAgo as StartTime, null as EndTime, false for IsReward and IsReceiveReward, and an empty lambda for OnClickReceiveReward. Out of seven assignments only DuelType and OnClickStart differ, so a reader has to compare the blocks line by line to learn that these modes share a single rule.

The comment makes this worse. It explains that a start far in the past with a null end puts the button straight into Progress, with no countdown and no reward state, but it sits above the Infinity block alone. SlotPVP depends on the same combination and says nothing about it. If someone changed one block and missed the other, both would still compile, and the two modes would quietly stop agreeing on what being open means.

The start handlers repeat themselves in a smaller way. StartLabArena and StartSlotPVP each build an MVStateModule.SwitchToContentsDeckEditor message, set its DeckType and dispatch it. The only difference is Laboratory_Arena against Laboratory_Roulette. I want both handlers to keep their names, because they say what a mode does when started, and to hand the shared message work to one private method, OpenContentsDeckEditor, that takes the deck type.

For the contents I add CreateOpenModeContents, which takes only the DuelType and fills in everything the open modes share. The comment moves inside it, next to the values it explains, and so covers both modes. The start callback stays with the caller and is assigned right after the object is returned. I considered passing the callback as a second argument, but then I would have to name a delegate type in the signature, and it would have to match whatever OnClickStart is declared as. Assigning the method group directly to the property lets the compiler do the same conversion it does today and needs no new import.

Another option is a loop or a table over the open modes. With two entries, each with its own handler, that would hide more than it saves, and the named locals infinityModeContents and slotPVPModeContents are probably used further down when the list is sent to the UI. Keeping those names means nothing after them has to move. I also leave the arena contents out of the new method: they are built from a season status and a reward, so the fixed values of an open mode do not apply to them.

Take Infinity as an example. Under the present lines the object carries DuelType.Infinity, LongTimeAgo, a null end, two false flags, StartInfinity and an empty reward callback. Under the new lines CreateOpenModeContents(DuelType.Infinity) supplies all of that except StartInfinity, which the next statement assigns, so the finished object holds the same seven values. For SlotPVP, pressing start today dispatches a message whose DeckType is Laboratory_Roulette; afterwards StartSlotPVP passes that same value to OpenContentsDeckEditor, which dispatches the same kind of message with it.

The one ordering difference is that OnClickStart is set just after construction instead of within the initializer. The object is still a local at that point and nothing else holds it, so no one can observe it without its callback. The property does have to be assignable after construction, which the compiler will settle. I write the parameter type as ZenviRen.DeckEditor.DeckType in full, as the handlers already do, so there is no doubt which type is meant. The module is registered with new ZenviRen.LaboratorySceneModule() and no arguments, and that keeps working because no constructor or public signature is touched.

A test should pin down the values, not the structure. For both open modes it should check the duel type, the LongTimeAgo start, the null end and both reward flags being false, and that invoking the reward callback does nothing. For the start callbacks, the arena handler should dispatch one deck editor switch with Laboratory_Arena and the SlotPVP handler one with Laboratory_Roulette. Swapping those two deck types is the easiest slip to make here, and it would compile without complaint.

@@ -73,29 +73,11 @@
 				}
 			}
 
-			// A start far in the past and a null end put the button straight into Progress with no
-			// countdown and no reward state.
-			var infinityModeContents = new LaboratoryContentsData
-			{
-				DuelType = DuelType.Infinity,
-				StartTime = Timestamp.LongTimeAgo,
-				EndTime = null,
-				IsReward = false,
-				IsReceiveReward = false,
-				OnClickStart = StartInfinity,
-				OnClickReceiveReward = () => { },
-			};
-
-			var slotPVPModeContents = new LaboratoryContentsData
-			{
-				DuelType = DuelType.SlotPVP,
-				StartTime = Timestamp.LongTimeAgo,
-				EndTime = null,
-				IsReward = false,
-				IsReceiveReward = false,
-				OnClickStart = StartSlotPVP,
-				OnClickReceiveReward = () => { },
-			};
+			var infinityModeContents = CreateOpenModeContents(DuelType.Infinity);
+			infinityModeContents.OnClickStart = StartInfinity;
+
+			var slotPVPModeContents = CreateOpenModeContents(DuelType.SlotPVP);
+			slotPVPModeContents.OnClickStart = StartSlotPVP;
 
 			// The UI message is built inside the callback, so nothing is shown until the arena
 			// season state is known.
@@ -119,6 +101,21 @@
 			});
 		}
 
+		LaboratoryContentsData CreateOpenModeContents(DuelType duelType)
+		{
+			// A start far in the past and a null end put the button straight into Progress with no
+			// countdown and no reward state.
+			return new LaboratoryContentsData
+			{
+				DuelType = duelType,
+				StartTime = Timestamp.LongTimeAgo,
+				EndTime = null,
+				IsReward = false,
+				IsReceiveReward = false,
+				OnClickReceiveReward = () => { },
+			};
+		}
+
 		LaboratoryContentsData CreateLabArenaUIContents(LabArenaModule.CurrentSeasonStatus seasonStatus, LabArenaModule.SeasonEndReward seasonEndReward)
 		{
 			var labArenaContents = new LaboratoryContentsData
@@ -147,11 +144,7 @@
 
 		void StartLabArena()
 		{
-			var switchMessage = new MVStateModule.SwitchToContentsDeckEditor()
-			{
-				DeckType = ZenviRen.DeckEditor.DeckType.Laboratory_Arena
-			};
-			switchMessage.Dispatch();
+			OpenContentsDeckEditor(ZenviRen.DeckEditor.DeckType.Laboratory_Arena);
 		}
 
 		void ReceiveLabArenaReward(LabArenaModule.SeasonEndReward seasonEndReward)
@@ -192,9 +185,14 @@
 
 		void StartSlotPVP()
 		{
+			OpenContentsDeckEditor(ZenviRen.DeckEditor.DeckType.Laboratory_Roulette);
+		}
+
+		void OpenContentsDeckEditor(ZenviRen.DeckEditor.DeckType deckType)
+		{
 			var switchMessage = new MVStateModule.SwitchToContentsDeckEditor()
 			{
-				DeckType = ZenviRen.DeckEditor.DeckType.Laboratory_Roulette
+				DeckType = deckType
 			};
 			switchMessage.Dispatch();
 		}
